Callers have to choose the leaderboard ID for each store themselves. They also have to map an achievement number to one of two parallel sets of constants by hand. That selection logic gets repeated wherever scores or achievements are reported, and a mismatched pairing fails silently. The constants holder should answer directly: given the store and an achievement number, it should return the right identifier.

Today the class exposes the identifiers for each service as separate constants. There are three leaderboard IDs, `GOOGLE_LEADERBOARD_ID`, `IOS_LEADERBOARD_ID` and `AMAZON_LEADERBOARD_ID`. There are also two sets of five achievement keys, `ACHVMNT_1` to `ACHVMNT_5` and `GoogleACHVMNT_1` to `GoogleACHVMNT_5`. The doc comments say it plainly: a caller has to pick the leaderboard for the current build target, and the achievement sets are paired only by their trailing number. So every place that posts a score or unlocks an achievement probably carries its own platform check and its own number-to-constant mapping. Nothing ties the pairs together except naming.

I want two static helpers next to the constants they choose among, so the pairing lives in one place. For the leaderboard, the build target decides between iOS and the rest. `UNITY_IOS` is a standard Unity define, so a compile-time branch is enough there. Android builds can't tell Google Play from the Amazon store through any Unity define. For that reason the helper takes an explicit `amazonStore` flag and leaves that one decision to the caller, which already knows which store SDK it initialised. I could use `Application.platform` instead, but it gives the same answer for both Android stores. It would also add a runtime check where the build target is already fixed, so the preprocessor is the better fit.

For achievements, the helper takes a number and a `google` flag and returns the matching constant through a switch. I avoid an array of constants because the class is made only of consts. A switch keeps each mapping visible next to the existing names and allocates nothing. Numbers outside 1 to 5 return null instead of throwing. A caller that computes the number from progress can check for that cheaply, and an out-of-range value never silently maps to the wrong achievement.

All existing constants stay as they are, both in name and in value. Code that reads them through the type name keeps compiling and keeps getting the same strings. The new members are static, so the point of the class summary still holds, because no instance is needed. The file header says every member is const, and the leaderboard comment says the caller has to pick. Both become untrue, so I reword them to mention the helpers.

Some examples: `LeaderboardId(true)` in an Android build returns "longest_run", while in an iOS build the same call returns "com.ninjasoldier.longestrun". Today a caller writes that choice by hand. `AchievementId(3, false)` returns "ninjasoldier_run_slayer", and `AchievementId(3, true)` returns `GoogleACHVMNT_3`. `AchievementId(0, true)` and `AchievementId(6, false)` both return null. A test should pin these down. It should check each of the ten pairs against its constant, check both boundaries, and check that the Amazon flag has no effect on an iOS target.

@@ -1,8 +1,9 @@
 /*
  * Holds the string constants shared across the game: leaderboard and achievement identifiers for
- * each store service, saved-setting keys, in-app product IDs and object tags. Every member is
+ * each store service, saved-setting keys, in-app product IDs and object tags. Every value is
  * const, so callers read it through the type name without any component instance, and each value
- * is compiled into the code that references it.
+ * is compiled into the code that references it. Static helpers pick the store-specific leaderboard
+ * and achievement IDs among those constants.
  */
 using UnityEngine;
 
@@ -13,13 +14,25 @@
 public class GameConstants : MonoBehaviour {
 
   /// <summary>
-  /// There is one leaderboard ID per platform; a caller has to pick the one for the current build
+  /// There is one leaderboard ID per platform; LeaderboardId picks the one for the current build
   /// target.
   /// </summary>
   public const string GOOGLE_LEADERBOARD_NAME = "longest_run";
   public const string GOOGLE_LEADERBOARD_ID = "GOOGLE_LEADERBOARD_ID_PLACEHOLDER";
   public const string IOS_LEADERBOARD_ID  = "com.ninjasoldier.longestrun";
   public const string AMAZON_LEADERBOARD_ID = "longest_run";
+
+  /// <summary>
+  /// Returns the leaderboard ID for the current build target. Non-iOS builds use the Google ID
+  /// unless amazonStore is true; the flag is ignored on iOS.
+  /// </summary>
+  public static string LeaderboardId(bool amazonStore) {
+#if UNITY_IOS
+    return IOS_LEADERBOARD_ID;
+#else
+    return amazonStore ? AMAZON_LEADERBOARD_ID : GOOGLE_LEADERBOARD_ID;
+#endif
+  }
 
   /// <summary>
   /// These five achievement keys and the five below are paired by their trailing number, one set
@@ -37,6 +50,21 @@
   public const string GoogleACHVMNT_3 =  "GOOGLE_ACHIEVEMENT_3_ID_PLACEHOLDER";
   public const string GoogleACHVMNT_4 =  "GOOGLE_ACHIEVEMENT_4_ID_PLACEHOLDER";
   public const string GoogleACHVMNT_5 =  "GOOGLE_ACHIEVEMENT_5_ID_PLACEHOLDER";
+
+  /// <summary>
+  /// Returns the achievement ID with the given trailing number (1 to 5) from the Google set when
+  /// google is true, otherwise from the ACHVMNT set; returns null for any other number.
+  /// </summary>
+  public static string AchievementId(int number, bool google) {
+    switch (number) {
+      case 1: return google ? GoogleACHVMNT_1 : ACHVMNT_1;
+      case 2: return google ? GoogleACHVMNT_2 : ACHVMNT_2;
+      case 3: return google ? GoogleACHVMNT_3 : ACHVMNT_3;
+      case 4: return google ? GoogleACHVMNT_4 : ACHVMNT_4;
+      case 5: return google ? GoogleACHVMNT_5 : ACHVMNT_5;
+      default: return null;
+    }
+  }
 
 
 
